The first time the drive page of the catalog wizard is displayed, the program runs the whole WMI query for logical disks before the page can fill, so the user waits on it at the moment they want to pick a drive. The page should come up with its drive list with as little waiting as possible on that first display. The list must still reflect drives attached or removed, and discs inserted or swapped, since the wizard was opened. Free space may date from that moment. A query that keeps failing must still raise its error on display.

The slow step on this page is easy to locate. Populate returns early when populated is set, and otherwise calls WmiTools.GetLogicalDiskInfo for six properties, pairs each result with a System.IO.DriveInfo and hands the array to View.SetDrives. All of that happens inside the first display, on the thread that displays the page. Later displays are already cheap because of the flag, so the first one is the only one worth working on.

The query itself offers little to trim. It asks for volume name, device id, size, free space, drive type and name, and the view probably shows most of them, so dropping properties would risk blank columns. The loop that follows only builds small objects. What can change is when the query runs: the presenter exists before its page is shown, and that time is currently unused.

DiskCreatorPresenter creates this presenter through guiCreator.CreateGui, as one entry in a list of wizard page controllers. The user therefore probably spends some time on other pages first. Starting the query in the constructor uses that time. I keep the constructor public and without parameters, so the creation call keeps working as it is written today. The DataBag setter would be another possible trigger, but when the wizard assigns the bag is less certain than the fact that construction comes before display.

The other route is to show the page at once and fill the list when the query ends. I reject it because the order matters here: the root path is meant to be applied after the view has its drives, and the selected drive is read from the view on leaving. A late SetDrives would open a period where the user can move on with no drive selected, or where a typed path gets disturbed. Waiting for the early query inside Populate keeps the sequence the page has now.

I use a plain Thread, marked as a background thread so that a hanging query cannot keep the process alive after the program is closed. The loader writes two fields, and Populate reads them only after Join, which makes the values safely visible without a lock. Join also means this presenter never runs two of its queries at the same time. Whether WmiTools tolerates being called off the display thread still has to be checked, as does any other WMI work that may overlap with it when the wizard opens.

Running early creates a staleness problem, and I take that seriously because a user may well plug in a drive or insert a disc after opening the wizard. So the loader also records a short description of the media: every drive name, and for optical and removable drives whether they are ready, plus label and total size if they are. Populate builds the same description again and uses the early list only when the two strings are equal. Fixed and network drives contribute just their name, so a disconnected share is not probed for readiness.

The description has to be taken before the query, not after it. If a disc arrives while the query is running, the recorded text still shows the old state, the comparison on display fails, and a fresh query follows. Taken afterwards, the text could already include the disc while the list does not, and the stale list would pass as current.

Take a machine with a fixed C: and an empty optical D:. Today the first display runs the query and gives the view two entries, with the user waiting throughout. With the new lines the loader records C:\|D:\empty| and loads the two entries early; if nothing changes, display builds the same text and passes the loaded array on, waiting only for whatever part of the query is still outstanding.

Now suppose a disc labelled BACKUP with a total size of 4700000000 bytes goes into D: before the page is shown. The text on display becomes C:\|D:\ready:BACKUP:4700000000|, which differs from the recorded one, so QueryDrives runs again and the view gets the disc's details, as it does today. That case gains nothing, and can cost slightly more if the early query is still running when the page opens. I accept that, since a correct list matters more than a quick one.

Failures need care on both sides. An exception on the loader thread would bring the process down, so LoadDrives catches it and leaves loadedDrives null; Populate then runs the query on the display thread, and a persistent error surfaces there with populated still false, so another display tries again. DescribeMedia can fail too, for instance when a disc is ejected between the readiness check and reading its label. It returns null for an IOException or UnauthorizedAccessException, and null never counts as up to date, so the check itself brings no such error to the user.

A test should pin down that SetDrives is called exactly once over two displays and that the root path is set after it. With a replaceable query it should also show that a failed early run followed by a good one still fills the list, that a lasting failure reaches the caller of DisplayDataFromBag, and that a change in media leads to a second query. Free space is the one value allowed to be older than the display, and the comment in Populate says so. The header comment has to change as well, since the query no longer starts on first display.

@@ -1,11 +1,15 @@
 /*
  * Drives the wizard page where the user picks a drive and a root path to read. The drive list is
- * built once, on the first display, from a WMI query of logical disks, with each disk paired with
+ * given to the view once, on the first display. It comes from a WMI query of logical disks that
+ * starts when the presenter is created, and that is repeated on display only if it failed or the
+ * drives or discs have changed since. Each disk is paired with
  * a System.IO.DriveInfo for the same name. Later displays only restore the root path from the
  * shared wizard data bag. On leaving the page the root path and selected drive go back into the
  * bag, and validation requires the root path to be an existing directory.
  */
+using System;
 using System.IO;
+using System.Threading;
 using SelvoTro.Calmedor.CatalogCreatorWizard;
 using SelvoTro.Calmedor.PhysicalDrives;
 using SelvoTro.Calmedor.PhysicalDrives.WMI;
@@ -28,6 +32,37 @@
         /// query.
         /// </summary>
         private bool populated;
+
+        /// <summary>
+        /// Runs the drive query ahead of the first display of the page.
+        /// </summary>
+        private readonly Thread loader;
+
+        // Written by the loader thread and read only after it has been joined.
+        private DriveInformation[] loadedDrives;
+        private string loadedMedia;
+
+        public DiskContentPanelPresenter()
+        {
+            // A background thread, so a slow query never holds up closing the program.
+            loader = new Thread(LoadDrives) { IsBackground = true };
+            loader.Start();
+        }
+
+        private void LoadDrives()
+        {
+            try
+            {
+                // Described before the query, so a change during the query is noticed on display.
+                loadedMedia = DescribeMedia();
+                loadedDrives = QueryDrives();
+            }
+            catch (Exception)
+            {
+                // Populate repeats the query on display, where a lasting error surfaces.
+                loadedDrives = null;
+            }
+        }
 
         #region Interface: IWizardPageController
         
@@ -68,6 +103,17 @@
             if (populated)
                 return;
 
+            loader.Join();
+
+            // Free space may date from the early query, the set of drives and discs may not.
+            bool upToDate = loadedDrives != null && loadedMedia != null && loadedMedia == DescribeMedia();
+
+            View.SetDrives(upToDate ? loadedDrives : QueryDrives());
+            populated = true;
+        }
+
+        private static DriveInformation[] QueryDrives()
+        {
             LogicalDiskInfo[] logicalDiskInfoList = WmiTools.GetLogicalDiskInfo(LogicalDiskInfoProperty.VolumeName, LogicalDiskInfoProperty.DeviceID, LogicalDiskInfoProperty.Size, LogicalDiskInfoProperty.FreeSpace, LogicalDiskInfoProperty.DriveType, LogicalDiskInfoProperty.Name);
 
             var drives = new DriveInformation[logicalDiskInfoList.Length];
@@ -84,8 +130,7 @@
                 };
             }
 
-            View.SetDrives(drives);
-            populated = true;
+            return drives;
         }
 
         public void SaveDataToBag()
@@ -103,5 +148,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Describes the drives present and the discs in them, for telling whether either has
+        /// changed. Returns null when they cannot be read.
+        /// </summary>
+        private static string DescribeMedia()
+        {
+            try
+            {
+                string media = string.Empty;
+
+                foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+                {
+                    media += drive.Name;
+
+                    // Only these can change their content while keeping their name.
+                    if (drive.DriveType == System.IO.DriveType.CDRom || drive.DriveType == System.IO.DriveType.Removable)
+                        media += drive.IsReady ? "ready:" + drive.VolumeLabel + ":" + drive.TotalSize : "empty";
+
+                    media += "|";
+                }
+
+                return media;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
